The two attributes that describe a plug-in assembly, ZenmeRixAssemblyAttribute and CodeRushAssemblyAttribute, state the same name, assembly type and update link, yet share no type beyond Attribute. The assembly type is even called Type on one and AssemblyType on the other, so code reading a description must handle each attribute separately. Make these common facts readable in one way, whichever attribute is applied, with the assembly type available as AssemblyType on both. Existing constructors, property names, named arguments and values must keep working. Default load type and evaluation dates stay on the attributes that declare them today.

ZenmeRixAssemblyAttribute and CodeRushAssemblyAttribute both derive directly from Attribute, and each keeps its own copy of the same four facts: a name, an assembly type, an update link text and an update URL. The fields, the constructor assignments and the property bodies are written out twice. Nothing in the type system says that the two describe the same kind of thing, although the opening comment treats them as a pair.

The cost falls on whoever reads them. The loader copies Name, UpdateLinkText and UpdateURL from the attribute it finds, but takes the assembly type from attribute.Type in one case and from attribute.AssemblyType in the other. Code that only wants to show a plug-in's name and update link has to know both classes and cast to the right one, because the only type they have in common knows none of these properties. A further descriptive property would also have to be written twice and kept in step by hand.

I want a small abstract base class between Attribute and the two concrete ones. It holds the name, the assembly type and the update link, takes the first two through a protected constructor, and exposes all four as public properties. I call it PlugInAssemblyInfoAttribute. Being abstract, it cannot be applied to an assembly by itself, so an assembly still has to say which of the two descriptions it means.

The other route the code suggests is deriving CodeRushAssemblyAttribute from ZenmeRixAssemblyAttribute, since it already borrows ParseDate from there. That would be wrong. The first carries no load type, so it would have to invent a value for DefaultLoadType. Worse, a lookup for ZenmeRixAssemblyAttribute would start matching assemblies that carry the other attribute, because reflection matches derived types. The loader distinguishes the two, with an IsDefined test on CodeRushAssemblyAttribute among others, so the concrete classes must remain siblings. An interface would avoid that trap, but it would leave all the duplicated storage in place.

The naming mismatch needs a decision. AssemblyType is the clearer name and one class already uses it, so it goes on the base. ZenmeRixAssemblyAttribute keeps its Type property, which now returns AssemblyType. The loader's existing read of attribute.Type therefore compiles and gives the same value, while that class also gains AssemblyType as a second way to read it. This is the one addition to an existing attribute's surface that a caller can notice.

Take an assembly marked with CodeRushAssembly, the name "Metrics", some assembly type T and the named argument UpdateURL = "metrics-page". Today Name gives "Metrics", AssemblyType gives T, UpdateURL gives "metrics-page" and UpdateLinkText gives an empty string, but only through a reference of type CodeRushAssemblyAttribute. With the base in place the four values are identical through that type, and a reference of type PlugInAssemblyInfoAttribute yields the same four.

Now take ZenmeRixAssembly with the name "Outline", the same T and some default load type L. Today Type gives T, and reading AssemblyType from it does not compile. Afterwards the constructor hands "Outline" and T to the base and still stores L itself, so Type and AssemblyType both give T and DefaultLoadType gives L. Code holding only the base type can print "Outline" for one assembly and "Metrics" for the other without asking which class it has.

Named arguments matter here, because UpdateLinkText and UpdateURL are settable precisely so that they can be supplied where the attribute is applied. An inherited public property with a setter is a valid named argument, so that syntax survives. Plug-ins that are already compiled record such arguments by property name, and the runtime looks the name up on the attribute type with inherited members included, so I expect them to load without a rebuild. The empty-string defaults move along with the fields, as does the comment explaining them.

There is one subtle trap in moving fields upward. Attribute.Equals compares instances field by field through reflection, and on some runtimes that does not reach private fields declared in a base class. With private fields there, two descriptions differing only in name could suddenly compare equal. I make the four base fields internal, because inherited fields of that visibility are still returned by the reflection query, and I say so in a comment so nobody tidies them back to private. I prefer that to protected, which would hand writable fields to any subclass outside the assembly.

I deliberately leave StartDate and ExpirationDate where they are, although both classes have them. They describe an evaluation window rather than the identity of the plug-in, and their parsing already has a single home in ParseDate. DefaultLoadType stays too, since only one of the attributes has it. The authorization attribute states neither a name nor an update link, so it has no reason to join the hierarchy. The opening comment gains a sentence saying where the shared properties come from.

An assembly could carry both attributes, since the usage rule forbids repeating one attribute class, not combining two different ones. Existing lookups by concrete class are unaffected by that. A new lookup by the base type would find two matches, and the single-result form of Attribute.GetCustomAttribute reports that as ambiguous, so a caller who must tolerate the combination should ask for the plural form. I see no sensible rule for choosing a winner inside these classes. Moving the loader over to the base type is a separate step that can be taken whenever it is convenient.

A test should construct each attribute and check all four shared values through both its own type and the base, including the empty link defaults and values set afterwards. It should check that Type equals AssemblyType, and that two instances differing only in name are not equal. It is also worth pinning that neither concrete class is assignable to the other, since the loader probably depends on that when deciding which one it has found. Finally, a test assembly carrying an attribute with UpdateURL as a named argument should be read back through reflection, because that is the path real plug-ins take.

@@ -4,17 +4,47 @@
  * ZenmeRixAssemblyAttribute a default PlugInLoadType. ZenmeRixAssemblyAttribute and
  * CodeRushAssemblyAttribute both parse their dates through ParseDate, so an absent date becomes
  * DateTime.MinValue in the same way for each. ZenmeRixAuthorizedAssemblyAttribute carries only a
- * LoadAuthorization value.
+ * LoadAuthorization value. The name, the assembly type and the update link of the first two come
+ * from their common base, PlugInAssemblyInfoAttribute.
  */
 using System;
 
 namespace DevExpress.CodeRush.Common
 {
+	/// <summary>
+	/// The part of a plug-in description that is the same for every attribute giving one: the
+	/// name, the assembly type and an optional update link. Code that needs only these can ask
+	/// reflection for this type, whichever derived attribute the assembly carries.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly)]
-	public class ZenmeRixAssemblyAttribute : Attribute
+	public abstract class PlugInAssemblyInfoAttribute : Attribute
 	{
-		private string _Name;
-		private ZenmeRixAssemblyType _Type;
+		// The fields are internal, not private: Attribute.Equals compares fields through
+		// reflection, and on some runtimes that leaves out the private fields of a base class.
+		internal string _Name;
+		internal ZenmeRixAssemblyType _AssemblyType;
+		/// <summary>
+		/// These are settable properties, so they can be given as named arguments where the
+		/// derived attribute is applied. Until then they hold empty strings rather than null.
+		/// </summary>
+		internal string _UpdateLinkText = String.Empty;
+		internal string _UpdateURL = String.Empty;
+
+		protected PlugInAssemblyInfoAttribute(string name, ZenmeRixAssemblyType assemblyType)
+		{
+			_Name = name;
+			_AssemblyType = assemblyType;
+		}
+
+		public string Name { get { return _Name; } }
+		public ZenmeRixAssemblyType AssemblyType { get { return _AssemblyType; } }
+		public string UpdateLinkText { get { return _UpdateLinkText; } set { _UpdateLinkText = value; } }
+		public string UpdateURL { get { return _UpdateURL; } set { _UpdateURL = value; } }
+	}
+
+	[AttributeUsage(AttributeTargets.Assembly)]
+	public class ZenmeRixAssemblyAttribute : PlugInAssemblyInfoAttribute
+	{
 		private PlugInLoadType _DefaultLoadType;
 		/// <summary>
 		/// DateTime.MinValue marks "no date". It stays that way when the three-argument constructor
@@ -22,17 +52,10 @@
 		/// </summary>
 		private DateTime _StartDate = DateTime.MinValue;
 		private DateTime _ExpirationDate = DateTime.MinValue;
-		/// <summary>
-		/// These are settable properties, so they can be given as named arguments where the
-		/// attribute is applied. Until then they hold empty strings rather than null.
-		/// </summary>
-		private string _UpdateLinkText = String.Empty;
-		private string _UpdateURL = String.Empty;
 
 		public ZenmeRixAssemblyAttribute(string name, ZenmeRixAssemblyType type, PlugInLoadType defaultLoadType)
+			: base(name, type)
 		{
-			_Name = name;
-			_Type = type;
 			_DefaultLoadType = defaultLoadType;
 		}
 		// Evaluation copies: dates as "yyyy-MM-dd", empty for none.
@@ -56,29 +79,22 @@
 			return DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
-		public string Name { get { return _Name; } }
-		public ZenmeRixAssemblyType Type { get { return _Type; } }
+		// The same value as AssemblyType, kept for callers that use this name.
+		public ZenmeRixAssemblyType Type { get { return AssemblyType; } }
 		public PlugInLoadType DefaultLoadType { get { return _DefaultLoadType; } }
 		public DateTime StartDate { get { return _StartDate; } }
 		public DateTime ExpirationDate { get { return _ExpirationDate; } }
-		public string UpdateLinkText { get { return _UpdateLinkText; } set { _UpdateLinkText = value; } }
-		public string UpdateURL { get { return _UpdateURL; } set { _UpdateURL = value; } }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly)]
-	public class CodeRushAssemblyAttribute : Attribute
+	public class CodeRushAssemblyAttribute : PlugInAssemblyInfoAttribute
 	{
-		private string _Name;
-		private ZenmeRixAssemblyType _AssemblyType;
 		private DateTime _StartDate = DateTime.MinValue;
 		private DateTime _ExpirationDate = DateTime.MinValue;
-		private string _UpdateLinkText = String.Empty;
-		private string _UpdateURL = String.Empty;
 
 		public CodeRushAssemblyAttribute(string name, ZenmeRixAssemblyType assemblyType)
+			: base(name, assemblyType)
 		{
-			_Name = name;
-			_AssemblyType = assemblyType;
 		}
 		/// <summary>
 		/// The dates follow the same rules as the evaluation constructor of
@@ -92,12 +108,8 @@
 			_ExpirationDate = ZenmeRixAssemblyAttribute.ParseDate(expirationDate);
 		}
 
-		public string Name { get { return _Name; } }
-		public ZenmeRixAssemblyType AssemblyType { get { return _AssemblyType; } }
 		public DateTime StartDate { get { return _StartDate; } }
 		public DateTime ExpirationDate { get { return _ExpirationDate; } }
-		public string UpdateLinkText { get { return _UpdateLinkText; } set { _UpdateLinkText = value; } }
-		public string UpdateURL { get { return _UpdateURL; } set { _UpdateURL = value; } }
 	}
 
 	[AttributeUsage(AttributeTargets.Assembly)]
